Converting red-letter details in either direction hands OwnCountryDayTexts and OtherCountryDayTexts straight to the result. When those properties hold arrays, the converted object and its source share them, so editing a day text on one side silently changes the other. Code that wants to adjust a converted object has no way to ask for anything else.

Let callers choose, per conversion, to get day texts that are independent of the source. This should work both ways, and for single objects as well as arrays of them. Existing calls must keep behaving exactly as they do today, including the sharing.

Both single converters build the target with an object initializer that assigns source.OwnCountryDayTexts and source.OtherCountryDayTexts directly. The comment in ToServices85 already spells out the consequence: if the properties hold reference types such as arrays, source and target share one instance. FromServices85 has the same two assignments and so the same behaviour. The converter looks like it produces a separate object, but for these two members it may only produce a second path to the same data.

That is harmless while the result is only read or sent on. It stops being harmless once somebody converts an object and then adjusts a text. Suppose OwnCountryDayTexts is an array holding "A" and "B". Today I convert it, set the first entry on the target to "X", and the source now reads "X" and "B" as well. With copying requested, the target gets its own array, so the same assignment leaves the source at "A" and "B". Without the request, the outcome is the same as today.

I want this to be a choice and not a new default. Sharing is cheap, and some code may rely on seeing the same instance on both sides, so always copying would change what current callers get. I therefore keep the one-argument methods and have them call a two-argument form with false. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures and could break places that pass them as method groups. Separate overloads avoid both problems.

The copying itself needs some care, because these lines do not fix the property type. The values are assigned across the two service models without conversion, so it is probably a plain framework type, most likely a string array. A small generic helper keeps me from hard-coding that guess: it returns the value untouched when no copy is wanted, and otherwise clones it if it implements ICloneable. Arrays do, and the result is cast back to the static type of the property, so the initializers still assign the type they assign now.

The helper has limits that I want stated where callers will read them. A null day text is not cloneable in this sense, so it stays null and does not throw. Something that does not implement ICloneable, a generic List for example, would still be passed on as the same instance. The clone of an array is also shallow: the slots are independent but the elements are the same objects. For strings that is enough, since they are immutable. The summary on the new overload therefore promises copies only for day texts that can be cloned.

The array converters need the option too, otherwise anyone converting a whole set would have to write the loop again. Each keeps its null check, its target of source.Length and its loop, and only passes the flag on to the single converter. A null slot still becomes null, because the single converter checks for null before it touches the texts. For an input with one object and one null, the result still has length two, with the null in the same position, whichever value the flag has.

The Carrier part of the conversion stays where it is, after the initializer. It works on values typed as Carrier, so it probably never touches the day texts, which belong to RedLetterDetails; that should still be confirmed in CustomConverters, because a reassignment there would undo the copy. Two comments also have to move with the behaviour: the header says the texts are copied as they are, and the remark about shared instances now holds only when copying is not requested.

Tests should pin both sides of the choice. With the old call, the target's day texts should be the same reference as the source's. With copying on, they should be a different reference with equal contents, and a write to either side should not show on the other. I would run that for both properties and both directions, then once through each array converter with a null slot included, plus a case where a day text is null.

@@ -1,7 +1,8 @@
 /*
  * Converts red-letter details between ZenreTix.CRM.Services and Services85. OwnCountryDayTexts and
- * OtherCountryDayTexts are copied as they are, then CustomConverters gets the source and target as
- * Carrier values. The array converters map each element through the single ones.
+ * OtherCountryDayTexts are handed over as they are, or as copies when copyDayTexts is set, then
+ * CustomConverters gets the source and target as Carrier values. The array converters map each
+ * element through the single ones.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -9,14 +10,23 @@
     {
         public static RedLetterDetails ToServices85(this ZenreTix.CRM.Services.RedLetterDetails source)
         {
+            return ToServices85(source, false);
+        }
+        
+        /// <summary>
+        /// With copyDayTexts set, day texts that can be cloned, such as arrays, are copied (shallow),
+        /// so that source and target do not share them. Other values are passed on as they are.
+        /// </summary>
+        public static RedLetterDetails ToServices85(this ZenreTix.CRM.Services.RedLetterDetails source, bool copyDayTexts)
+        {
             if (source == null) { return null; }
-            // Both day-text properties are assigned without conversion. If they hold reference
+            // Without copyDayTexts both day-text properties are assigned as is. If they hold reference
             // types such as arrays, source and target share the same instance, and a change made
             // through one is visible through the other.
             RedLetterDetails target =  new RedLetterDetails
             {
-                OwnCountryDayTexts = source.OwnCountryDayTexts,
-                OtherCountryDayTexts = source.OtherCountryDayTexts,
+                OwnCountryDayTexts = PassDayTexts(source.OwnCountryDayTexts, copyDayTexts),
+                OtherCountryDayTexts = PassDayTexts(source.OtherCountryDayTexts, copyDayTexts),
             };
             ZenreTix.CRM.Services.Carrier sourceCarrier = source;
             Carrier targetCarrier = target;
@@ -26,11 +36,16 @@
         
         public static ZenreTix.CRM.Services.RedLetterDetails FromServices85(this RedLetterDetails source)
         {
+            return FromServices85(source, false);
+        }
+        
+        public static ZenreTix.CRM.Services.RedLetterDetails FromServices85(this RedLetterDetails source, bool copyDayTexts)
+        {
             if (source == null) { return null; }
             ZenreTix.CRM.Services.RedLetterDetails target =  new ZenreTix.CRM.Services.RedLetterDetails
             {
-                OwnCountryDayTexts = source.OwnCountryDayTexts,
-                OtherCountryDayTexts = source.OtherCountryDayTexts,
+                OwnCountryDayTexts = PassDayTexts(source.OwnCountryDayTexts, copyDayTexts),
+                OtherCountryDayTexts = PassDayTexts(source.OtherCountryDayTexts, copyDayTexts),
             };
             // Mirror of ToServices85, with the Carrier pair passed in the opposite direction.
             Carrier sourceCarrier = source;
@@ -45,24 +60,41 @@
         /// </summary>
         public static RedLetterDetails[] ToServices85(this ZenreTix.CRM.Services.RedLetterDetails[] source)
         {
+            return ToServices85(source, false);
+        }
+        
+        public static RedLetterDetails[] ToServices85(this ZenreTix.CRM.Services.RedLetterDetails[] source, bool copyDayTexts)
+        {
             if (source == null) { return null; }
             RedLetterDetails[] target = new RedLetterDetails[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = ToServices85(source[i]);
+                target[i] = ToServices85(source[i], copyDayTexts);
             }
             return target;
         }
         
         public static ZenreTix.CRM.Services.RedLetterDetails[] FromServices85(this RedLetterDetails[] source)
         {
+            return FromServices85(source, false);
+        }
+        
+        public static ZenreTix.CRM.Services.RedLetterDetails[] FromServices85(this RedLetterDetails[] source, bool copyDayTexts)
+        {
             if (source == null) { return null; }
             ZenreTix.CRM.Services.RedLetterDetails[] target = new ZenreTix.CRM.Services.RedLetterDetails[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = FromServices85(source[i]);
+                target[i] = FromServices85(source[i], copyDayTexts);
             }
             return target;
         }
+        
+        // Null and values that cannot be cloned are returned unchanged, even when a copy is wanted.
+        private static T PassDayTexts<T>(T dayTexts, bool copy)
+        {
+            System.ICloneable cloneable = copy ? (dayTexts as System.ICloneable) : null;
+            return cloneable == null ? dayTexts : (T)cloneable.Clone();
+        }
     }
 }
